When a jackpot counts up, the counter often stops short of the real jackpot. If the remaining gap is not a multiple of the configured step amount, the leftover is never shown, and the player keeps looking at a value that is too low. The remembered amount also ends up above the real jackpot, so the next count starts from a value nobody has seen, or a small raise is treated as a drop. Every count that runs to its end should finish on the exact jackpot amount, and the following count should continue from what was last shown.

StartFakeCounting works out a start amount, a number of steps and an action that repeats one step that many times. Each step shows _previousJackpotAmount, and when the step raises Done, the field grows by CountingStepAmount. The number of steps is the gap between the start and the jackpot amount, divided by the step amount, plus one. This division is an integer division, so any remainder of the gap is dropped and no step ever stands for it.

The second weakness is in the Done handler. It adds a full step amount after every step, and that includes the last one. When the count is over, _previousJackpotAmount has therefore moved beyond the last amount that was put on the controls. Because the last whole step always lies less than one step amount below the jackpot, the stored value also ends up above the jackpot itself. The field comment calls it the last amount shown or counted to, and after a finished count that is simply not true.

An example with numbers makes both effects visible. Take a previous amount of 1000, a jackpot of 5000, a CountingDelta of 1000 and a CountingStepAmount of 300. The gap of 4000 exceeds the delta, so the start becomes 4000. The step count is 1000 / 300 + 1, which is 4, and the steps show 4000, 4300, 4600 and 4900. The count stops there, 100 below the real jackpot, while _previousJackpotAmount holds 5200.

The stored 5200 then disturbs the next count. Suppose the jackpot rises to 5100. That is a raise, yet 5100 is less than 5200, so the branch meant for a decrease runs and the amount is shown in a single step. If the jackpot rises to 6000 instead, the count starts at 5200, an amount that was never on the controls. The step from 4900 to 5200 happens to look regular here, but it passes over the real 5000 without showing it.

A gap that divides evenly hides the first effect but not the second. With a step amount of 250 and the same start of 4000, the present code gives five steps and ends on 5000, which is right. Afterwards the field holds 5250. If the jackpot then becomes 5400, the remaining gap is 150, the step count is 1, and the controls show 5250 and stay there. So even a configuration with friendly numbers leaves the player with a wrong amount on the second count.

What I want is one rule: a count runs from its start amount to a target amount, and both ends are shown. I take the target once, at the beginning of StartFakeCounting, and keep it in a local variable that the Done handler captures. A field would work too, but it would be one more piece of shared state that could go stale between counts. According to the header comment each Update ends any running count, so a target that belongs to one count is all that is needed.

The step count then has to round up when there is a remainder. GetCountingStepCount keeps the present formula for the whole steps and adds one closing step if the gap is not a multiple of the step amount. For the gap of 1000 with a step amount of 300 that gives 5 steps, and with a step amount of 250 it still gives 5, as today. A gap of 0 gives one step, which is also what the present formula gives, so a drop of the jackpot is still shown in a single step.

The amounts have to follow the same rule, because an additional step alone would show 5200 in the first example. GetNextCountingAmount adds the step amount to the last shown amount and returns the target when the sum would reach or pass it. The steps then show 4000, 4300, 4600, 4900 and 5000. When the fifth step raises Done, the next candidate would be 5300, but it is cut back to 5000. The field therefore ends on the amount that is on the controls, and the rise to 5100 is recognised as a raise.

I considered a cheaper way, namely setting the controls directly to the jackpot amount once the whole repeat action has finished. That would fix the visible end, but it would need a second path that writes to the controls and a separate correction of the stored amount. It would also raise the question of what happens when a count is ended early. Letting the closing amount be an ordinary step keeps a single path, and GetCountingStepAction itself needs no new behaviour.

Another option is to spread the remainder over all steps, so that every step is slightly larger than configured. I decide against it, because CountingStepAmount is a configured value and the steps should keep that size wherever they can. With a closing step, only the last one is smaller. The price is one additional step duration for counts with a remainder, made of JackpotShiftDuration plus CountingStepDelays. I think that is acceptable, since the closing amount should stand for a full step like the others.

There is one more timing difference. Because the stored amount now equals the shown amount after a finished count, the next count begins by showing that same amount again for one step. With a step amount of 300, the rise from 5000 to 5100 gives two steps, 5000 and then 5100, whereas today 5100 appears in the first step. By the header comment, direct updates also store the shown amount, so a count that follows one already opens this way. I prefer this consistency to a special case that skips the opening step.

The start rules stay as they are: the start lies at most CountingDelta below the target, and a drop moves it to the target. I move them into GetCountingStartAmount, with both checks in their present order, so that the three calculations of a count stand next to each other. The cast also changes its place. Today the gap is cast to int before the division, while the new code divides as long and casts the resulting step count. This only matters when CountingDelta allows a gap beyond the int range. CountingStepAmount must still be nonzero, and the comment keeps saying so.

Nothing changes for code that creates or calls the controller. It is registered in the container with builder.RegisterType, and I leave the constructor and the public members alone, so that registration keeps working. The comments do need care: the header and the field description must say that counting never passes the amount it was started for. The description of the step should mention that the last step waits as well.

A test should record the amounts passed to SetAmount for a count with a remainder and one without. With a start of 4000 and a target of 5000, a step amount of 300 should give 4000, 4300, 4600, 4900 and 5000, and a step amount of 250 should give the same five amounts as today. A second update to 5400 after the count with step 250 should then give 5000, 5250 and 5400. A drop should give exactly one step with the lower amount. What ending an action early does to Done still has to be checked, but the stored amount cannot pass the target in either case.

@@ -3,8 +3,10 @@
  * amount or counting up toward it in steps. Each Update ends any running count. It counts only
  * when "CanBeFakeCounted" holds, an earlier Update has run and the counting observer is enabled;
  * otherwise it sets the amount directly. _previousJackpotAmount is the shared state: direct
- * updates store the shown amount there, and counting advances it step by step. When the observer
- * raises Disabled, counting stops and the controls jump to the real amount.
+ * updates store the shown amount there, and counting advances it step by step, but never past the
+ * amount the count was started for. The last step of a count shows exactly that amount, also when
+ * the gap is not a multiple of CountingStepAmount. When the observer raises Disabled, counting
+ * stops and the controls jump to the real amount.
  */
 using System.Threading;
 using Monosyne;
@@ -35,7 +37,9 @@
         private readonly ICondition _fakeCountingCanBePerformedCondition;
         private bool _initialized;
         /// <summary>
-        /// Last amount shown or counted to, which is where the next count starts.
+        /// Last amount shown, which is where the next count starts unless the gap to the new amount
+        /// exceeds CountingDelta or the amount has dropped. During a count it moves up with each
+        /// finished step and stops at the amount the count was started for.
         /// </summary>
         private long _previousJackpotAmount;
         /// <summary>
@@ -125,26 +129,19 @@
         private void StartFakeCounting()
         {
             var jackpotItemData = _jackpotPanelDataProvider.GetDataForType(JackpotType);
-            // Example: previous 1000, amount 5000, delta 1000: the gap of 4000 exceeds the delta,
-            // so counting starts at 4000.
-            if (jackpotItemData.Amount - _previousJackpotAmount > _fakeCountingConfig.CountingDelta)
-                _previousJackpotAmount = jackpotItemData.Amount - _fakeCountingConfig.CountingDelta;
-            // A decrease skips counting: the start becomes the amount itself, which gives a single
-            // step.
-            if (jackpotItemData.Amount < _previousJackpotAmount)
-                _previousJackpotAmount = jackpotItemData.Amount;
+            // Fixed for the whole count: this is the amount the last step has to show.
+            long targetAmount = jackpotItemData.Amount;
+            _previousJackpotAmount = GetCountingStartAmount(targetAmount);
                 
-            // The cast applies to the difference before the division, and CountingStepAmount must
-            // be nonzero. With start 4000, amount 5000 and step 250, this gives 1000 / 250 + 1 = 5
-            // steps.
-            var countingStepCount = (int) (jackpotItemData.Amount - _previousJackpotAmount) / _fakeCountingConfig.CountingStepAmount + 1;
+            // Taken before the first step runs, while _previousJackpotAmount is still the start.
+            var countingStepCount = GetCountingStepCount(_previousJackpotAmount, targetAmount);
 
             // The lambda reads _previousJackpotAmount when invoked, not when created, so a step
             // built after a Done increment shows the advanced amount.
             MultipleFactoredLazyAction countingStepAction = new MultipleFactoredLazyAction(() => GetCountingStepAction(_previousJackpotAmount));
-            // Each finished step moves the start up by one step amount, and the result is also the
-            // baseline for a later Update.
-            countingStepAction.Done += () => _previousJackpotAmount += _fakeCountingConfig.CountingStepAmount;
+            // Each finished step moves the amount up toward the target. After the last step it stays
+            // on the target, so the baseline for a later Update is the amount that is really shown.
+            countingStepAction.Done += () => _previousJackpotAmount = GetNextCountingAmount(targetAmount);
 
             _action = new RepeatInterval(countingStepAction, countingStepCount);
             _framePulse.StartActionSafeAsync(_action, CancellationToken.None);
@@ -152,7 +149,8 @@
 
         /// <summary>
         /// Each step sets every control of this type to the given amount, then waits the shift
-        /// duration and the extra step delay before the next step.
+        /// duration and the extra step delay before the next step. The last step of a count waits
+        /// too, so the count runs until the target amount has been shown for a full step.
         /// </summary>
         private AbstractIntervalAction GetCountingStepAction(long amount)
         {
@@ -166,5 +164,50 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Amount shown by the first step of a count: the last shown amount, moved if necessary so
+        /// that it lies at most CountingDelta below the target and never above it.
+        /// </summary>
+        private long GetCountingStartAmount(long targetAmount)
+        {
+            var startAmount = _previousJackpotAmount;
+            // Example: previous 1000, target 5000, delta 1000: the gap of 4000 exceeds the delta,
+            // so counting starts at 4000.
+            if (targetAmount - startAmount > _fakeCountingConfig.CountingDelta)
+                startAmount = targetAmount - _fakeCountingConfig.CountingDelta;
+            // A decrease skips counting: the start becomes the target itself, which gives a single
+            // step.
+            if (targetAmount < startAmount)
+                startAmount = targetAmount;
+            return startAmount;
+        }
+
+        /// <summary>
+        /// Number of steps that lead from the start amount to the target amount. Both ends are
+        /// shown, so there is always at least one step.
+        /// </summary>
+        private int GetCountingStepCount(long startAmount, long targetAmount)
+        {
+            var gap = targetAmount - startAmount;
+            // CountingStepAmount must be nonzero. With start 4000, target 5000 and step 250, this
+            // gives 1000 / 250 + 1 = 5 steps.
+            long stepCount = gap / _fakeCountingConfig.CountingStepAmount + 1;
+            // A remainder needs a closing step of its own. With step 300, the whole steps end at
+            // 4900, and the closing step shows 5000.
+            if (gap % _fakeCountingConfig.CountingStepAmount != 0)
+                stepCount++;
+            return (int) stepCount;
+        }
+
+        /// <summary>
+        /// Amount that follows the last shown one: one step amount higher, but never past the
+        /// target amount.
+        /// </summary>
+        private long GetNextCountingAmount(long targetAmount)
+        {
+            var nextAmount = _previousJackpotAmount + _fakeCountingConfig.CountingStepAmount;
+            return nextAmount < targetAmount ? nextAmount : targetAmount;
+        }
     }
 }
